The garage car picker can only be driven with the mouse or touch. Someone at a keyboard has to aim for small arrow buttons just to browse the six cars, and also has to click to start the race or go back to the main menu. I would like keyboard shortcuts for next, previous, race and back. Each key should act exactly like clicking its button, with the same sound and the same rules: no next at the last car, no previous at the first, and no switch before the car has reached Target1. Each key should be changeable or able to be turned off from the Inspector.

Today each of the four actions in OnGUI sits behind a single `GUI.Button` call. These are race at (572, 672), back at (0, 672), next at (920, 320) and previous at (30, 320), all in the 1024 x 768 reference space. Next is wrapped in `carsButtonCounter < 6` and previous in `carsButtonCounter > 1`, so those buttons are not drawn at the ends of the range. Inside each click, the inner check on `isNotDisableFunction` decides whether the switch actually happens. A click is the only trigger. Nothing in the class reads the keyboard, so there is no way to browse without a pointer.

The shortcuts must go through exactly the same paths as the clicks. That way they inherit every guard without me restating any of it. The cheapest way is to widen each button condition to "the button was clicked, or its key was pressed". If I write it as `GUI.Button (...) || IsShortcutPressed (key)`, the button call still comes first and still runs on every OnGUI pass, so drawing and layout do not change. The key is only examined when the button did not fire.

Because the next check stays inside `if (carsButtonCounter < 6)`, the next key does nothing at car 6, just as the button is hidden there. Previous stays inside `carsButtonCounter > 1` in the same way. The sound, the freezeCar reset and the level load for race and back all sit in the existing bodies, so they carry over for free.

I could instead poll `Input.GetKeyDown` in Update and repeat the switch logic there. But the next and previous bodies are long, five-case switches. Copying them, or moving them out, would be a far larger change than the feature needs, and it would risk the two paths drifting apart. It would also split the button and key behaviour between Update and OnGUI. Update already runs the Target2 block every frame, so I would rather not add unrelated work there. Reading `Event.current` inside OnGUI keeps each key next to the button it mirrors.

The helper needs care. OnGUI runs several times per frame, once per event type. So the helper must only return true when `Event.current.type` is `EventType.KeyDown` and its `keyCode` equals the requested key. When it matches, it calls `Use ()` on the event. That marks the event as used, so no control later in the same pass also reacts to it. A key set to `KeyCode.None` never matches, which gives a simple way to turn a shortcut off. The four keys become public KeyCode fields with defaults of RightArrow, LeftArrow, Return and Escape. They sit next to the existing GUIStyle fields, so they show up in the Inspector beside the button styles.

Take the case where the car is at counter 3, the car has already hit Target1 so `isNotDisableFunction` is true, and the user presses Right Arrow. Today nothing happens. With the shortcut, the next body runs as if clicked. The button sound plays, `setTriggerOFF` is cleared and `targetArray[0]` becomes a trigger. Index 3 (car 4) is activated, `isNext` becomes true, `isNotDisableFunction` becomes false and the counter becomes 4. A second Right Arrow before the car reaches Target1 again plays the sound but does not switch, exactly like a second click today.

At counter 6, Right Arrow is not examined at all, because the outer guard is false. The event is then not consumed either. Pressing Escape at any time sets `freezeCar` to false and loads mainMenuScene, just as the back button does.

There are a few edge cases to consider. Holding a key produces repeated KeyDown events. For next and previous, the `isNotDisableFunction` gate absorbs those, because each switch clears it until Target1 is hit again. For race and back, the level load is requested at once, so a repeat in a later frame should not matter. The race check runs before the back check, and both run before next and previous. If two shortcut keys somehow arrive in the same pass, each is its own KeyDown event, so only one matches per pass. The GUI matrix scaling changes only how positions are drawn, so key handling does not depend on screen size.

Two comments also need updating. The one above next says the outer guard hides "the button" at the last car. It should now also say that the key is disabled there. The comment above previous describes mirroring next, and it should mention that the key follows the same rules. The race comment gets a short note that its key does the same thing. The example setup only adds the component and fills `grageCarsArray` and `targetArray`. It never touches the new fields, so their defaults apply and nothing it relies on changes.

A test should pin down the following. A KeyDown for the next key at counter 3 with the gate open advances the counter to 4. The same key with the gate closed leaves the counter alone. The next key at counter 6 and the previous key at counter 1 do nothing. A key set to `KeyCode.None` never fires. Finally, a matching event is marked used after it is handled, so it cannot trigger a second action later in the same pass.

@@ -41,6 +41,16 @@
 		public GUIStyle previousButtonStyle;
 		public GUIStyle backButtonStyle;
 		public GUIStyle raceButtonStyle;
+	
+		/// <summary>
+		/// Keyboard shortcuts for the four buttons. Each key does exactly what a click on its
+		/// button does and obeys the same guards, so next and previous still wait for a Target1
+		/// hit. Set a key to KeyCode.None to turn that shortcut off.
+		/// </summary>
+		public KeyCode nextKey = KeyCode.RightArrow;
+		public KeyCode previousKey = KeyCode.LeftArrow;
+		public KeyCode raceKey = KeyCode.Return;
+		public KeyCode backKey = KeyCode.Escape;
 	
 		// Use this for initialization
 		public void Start ()
@@ -84,6 +94,20 @@
 				}
 		}
 	
+		/// <summary>
+		/// True for the OnGUI KeyDown event of the given key, which is then used up so no other
+		/// control in the same pass reacts to it. KeyCode.None never matches.
+		/// </summary>
+		private bool IsShortcutPressed (KeyCode key)
+		{
+				Event current = Event.current;
+				if (key == KeyCode.None || current.type != EventType.KeyDown || current.keyCode != key) {
+						return false;
+				}
+				current.Use ();
+				return true;
+		}
+	
 		public void OnGUI ()
 		{
 
@@ -107,22 +131,24 @@
 		
 		
 				// Saves the current selection before leaving and unfreezes the static car flag,
-				// since statics survive the scene load.
-				if (GUI.Button (new Rect (572, 672, 452, 96), string.Empty, raceButtonStyle)) {
+				// since statics survive the scene load. The race key does the same; the button is
+				// evaluated first so it is still drawn on every pass.
+				if (GUI.Button (new Rect (572, 672, 452, 96), string.Empty, raceButtonStyle) || IsShortcutPressed (raceKey)) {
 						PlayerPrefs.SetInt ("SelectedPlayerCar", carsButtonCounter);
 						startUpSoundController.SendMessage ("playButtonSound");
 						GarageCar_Script.freezeCar = false;
 						Application.LoadLevel ("levelScene");
 				}
-				if (GUI.Button (new Rect (0, 672, 452, 96), string.Empty, backButtonStyle)) {
+				if (GUI.Button (new Rect (0, 672, 452, 96), string.Empty, backButtonStyle) || IsShortcutPressed (backKey)) {
 						startUpSoundController.SendMessage ("playButtonSound");
 						GarageCar_Script.freezeCar = false;
 						Application.LoadLevel ("mainMenuScene");
 				}
-				// The outer guard hides the button at the last car; the inner one also requires a
-				// Target1 hit since the last switch.
+				// The outer guard hides the button and ignores the next key at the last car; the
+				// inner one also requires a Target1 hit since the last switch, for click and key
+				// alike.
 				if (carsButtonCounter < 6) {
-						if (GUI.Button (new Rect (920, 320, 74, 108), string.Empty, nextButtonStyle)) {
+						if (GUI.Button (new Rect (920, 320, 74, 108), string.Empty, nextButtonStyle) || IsShortcutPressed (nextKey)) {
 								startUpSoundController.SendMessage ("playButtonSound");
 								if(carsButtonCounter<6 && isNotDisableFunction){
 								// All five cases do the same steps: clear the Target2 flag, make
@@ -180,11 +206,11 @@
 								}
 						}
 				}
-				// Mirrors next, shown from car 2 upward. Each case shows index counter - 2 (the
+				// Mirrors next, shown and keyed from car 2 upward. Each case shows index counter - 2 (the
 				// car before) and then steps back. Example: counter 4 shows index 2, car 3, and
 				// becomes 3; Update later hides index 3.
 				if (carsButtonCounter > 1) {
-						if (GUI.Button (new Rect (30, 320, 74, 108), string.Empty, previousButtonStyle)) {
+						if (GUI.Button (new Rect (30, 320, 74, 108), string.Empty, previousButtonStyle) || IsShortcutPressed (previousKey)) {
 								startUpSoundController.SendMessage ("playButtonSound");
 								if(carsButtonCounter>1 && isNotDisableFunction){
 								switch (carsButtonCounter) {
